The responsible person's PAN is checked only for being ten characters long, so a mistyped value such as ABCDE12345 is accepted, and lower-case letters or stray spaces are passed on just as typed. A wrong PAN should be caught here, before it gets into the TDS details.

OK should refuse a PAN that is not five letters, four digits and one letter, say which character is wrong, and return focus to the PAN field. Typing in lower case should still be fine. When the form is accepted, the PAN should come out trimmed and in capitals; after a failed check it should stay as typed.

The PAN step in ok() takes the PAN property, turns null into an empty string, trims it, rejects a blank and then rejects anything whose length is not 10. The comment beside the length test admits that any other ten characters get through. The comment above the trim admits the second half of the problem: the trimmed copy is used for checking only and never goes back into PAN.

Both halves matter because of what happens after the form closes. The company TDS configuration view model opens this form as a popup and copies childVm.PAN into its own _personPANNo. So whatever sits in the property at that moment is what travels on, and it is probably saved and used for the return later. A check on a cleaned copy does not help much if the uncleaned text is what the caller reads.

Two inputs show it. With "ABCDE12345" the present lines see ten characters and move on, although the last one should be a letter. With " abcde1234f " the trimmed copy has ten characters and passes, yet PAN still holds twelve characters in lower case. Under the new lines the first is stopped with a message that ends in "Character 10 should be a letter.", and the second is checked as "ABCDE1234F" and, once everything else passes, PAN holds exactly that.

I keep the blank and length tests where they are, with their texts, and put the shape test straight after them. Trimming and capitalising do not turn a blank into something else or change which inputs have ten characters, so those two messages still appear for the same values. The shape test can then rely on having ten characters, which keeps the helper a plain loop. I considered one regular expression, which would be shorter, but it only answers yes or no. In a ten-character code the common slips are O for 0 or I for 1, and naming the position makes them quick to find. The helper therefore returns a message for the first wrong character, or null when there is none.

Inside the helper I compare against 'A' to 'Z' and '0' to '9' instead of using char.IsLetter and char.IsDigit, because those also accept letters and digits from other scripts, which have no place in a PAN. Capitals come from ToUpperInvariant, so the result does not depend on the machine's regional settings; under a Turkish culture, an ordinary upper-casing of "i" would give a dotted capital that the test would then refuse.

The write-back belongs right before CloseRequested is raised with true, since subscribers read the property in response to that event. Doing it earlier, next to the PAN check, would change the text even when a later check, such as the mobile number, fails and the form stays open. I prefer that a failed OK leaves the user's typing alone. Quit does not touch PAN either. RequestClose is documented as bypassing ok()'s validation, so a close through it hands over PAN as it stands, and I leave that as it is.

There is one consequence to accept knowingly. A record whose stored PAN has ten characters but the wrong shape can be opened as before, but OK will refuse it until the value is corrected. That is the point of the change, though anyone who keeps filler text in this field will notice. The failure uses the same popup title and raises FocusRequested with "PAN", the name the neighbouring PAN checks already send, so the view should need nothing new. The comments that describe the length-only check and the missing write-back become untrue and have to be reworded, along with the summaries of what OK does.

Tests should pin the boundaries between the groups: a digit in position 5, a letter in positions 6 and 9, and a digit in position 10, each refused with the right number in the message. They should also confirm that lower case with surrounding spaces closes the form with a clean PAN already in place when CloseRequested fires, and that a valid lower-case PAN together with a bad mobile number leaves PAN unchanged. The popup goes through PopupService.Instance, so checking the message text probably needs some arrangement around that singleton.

@@ -3,7 +3,8 @@
  * state list is loaded once from TDSService at construction. OK runs the checks in a fixed order
  * and stops at the first failure. It shows an error popup whose callback raises FocusRequested
  * with the failing property's name, and only when every check passes does it raise CloseRequested
- * with true. Quit raises it with false, and handling of both events is left to their subscribers.
+ * with true, after storing the PAN trimmed and in capitals. Quit raises it with false, and handling
+ * of both events is left to their subscribers.
  */
 using Controller.Services;
 using Presentation.Commands;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Checks run in this order: Name, Designation, PAN, Email, MobileNo, AlternateEmail. The
         /// first failure shows its popup and returns, so only one error appears per click. Address,
-        /// state, pin code and telephone fields are not checked.
+        /// state, pin code and telephone fields are not checked. PAN is rewritten trimmed and in
+        /// capitals only when every check passes; after a failure it stays as typed.
         /// </summary>
         private void ok() {
             if (string.IsNullOrWhiteSpace(Name)) {
@@ -133,16 +135,22 @@
                 return;
             }
 
-            // Null becomes empty and surrounding spaces are dropped before checking, but the
-            // trimmed value is not written back to PAN.
-            string panTrim = (PAN ?? "").Trim();
+            // Null becomes empty, surrounding spaces are dropped and letters are put in capitals
+            // before checking. PAN itself takes this value only once every check has passed.
+            string panTrim = (PAN ?? "").Trim().ToUpperInvariant();
             if (string.IsNullOrEmpty(panTrim)) {
                 PopupService.Instance.ShowError("Validation", "Pan number can not be blank.", () => FocusRequested?.Invoke(this, "PAN"));
                 return;
             }
-            // Only length is checked: "ABCDE1234F" passes, and so would any other 10 characters.
+            // Length comes first, so the format check below can rely on 10 characters.
             if (panTrim.Length != 10) {
                 PopupService.Instance.ShowError("Validation", "Pan number must be exactly 10 characters long.", () => FocusRequested?.Invoke(this, "PAN"));
+                return;
+            }
+            // "abcde1234f" passes, "ABCDE12345" fails on its last character.
+            string panFormatError = getPanFormatError(panTrim);
+            if (panFormatError != null) {
+                PopupService.Instance.ShowError("Validation", panFormatError, () => FocusRequested?.Invoke(this, "PAN"));
                 return;
             }
 
@@ -193,7 +201,9 @@
                 return;
             }
 
-            // Successfully validated
+            // Successfully validated. Subscribers read PAN when the form closes, so the cleaned
+            // value has to be in place before the event is raised.
+            PAN = panTrim;
             CloseRequested?.Invoke(this, true); // True indicates Save
         }
 
@@ -203,6 +213,24 @@
         }
 
         /// <summary>
+        /// Expects 10 characters already in capitals: five letters, four digits and one letter.
+        /// Returns the message for the first character of the wrong kind, or null when all fit.
+        /// </summary>
+        private static string getPanFormatError(string pan) {
+            for (int i = 0; i < pan.Length; i++) {
+                char c = pan[i];
+                // Characters 6 to 9, counted from 1, are the digits.
+                bool digitExpected = i >= 5 && i <= 8;
+                bool matches = digitExpected ? (c >= '0' && c <= '9') : (c >= 'A' && c <= 'Z');
+                if (!matches) {
+                    string expected = digitExpected ? "digit" : "letter";
+                    return $"Pan number must be 5 letters, 4 digits and 1 letter (E.g. ABCDE1234F). Character {i + 1} should be a {expected}.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lets code outside the commands raise CloseRequested with either result, without ok()'s
         /// validation.
         /// </summary>
